Saving the units of a report back into its XML can silently lose a choice. When a unit element is already in the report but lacks its type, repre or prec attribute, that value is never written, so the next load falls back to a default instead of what the user picked. After a save, every unit element we write should carry all three attributes. Element names and default codes are also spelled out separately for reading and writing; please have both rest on one description per unit kind. Units that are read today must stay the same.

The units travel in a circle: ReadUnits fills astUnitsManager from the report XML, something may change the units, and writeUnits puts them back. I know that the template code does just this, with a units dialog opened on astUnitsManager in between. So what matters is whether a unit that has been written comes back unchanged on the next read.

Today it does not always. putUnit looks up each of the three attributes with BomUtils.FindAttributeByName and sets InnerText only when the result is not null. If the attribute is absent, the code value is dropped without any sign. Its own summary says so: an element that lacks type, repre or prec does not get that attribute added.

The gap is odd because the neighbouring path is complete. When the whole element is missing, AddUnitNode creates it with type, prec and repre, and then putUnit writes the same values again. So a report with no UnitWeight element at all is saved properly, while a report with an incomplete UnitWeight element is not. The half-filled element is the worse case, and nothing in writeUnits distinguishes it.

Take a report holding UnitWeight with type 1002 and repre 1009 but no prec. ReadUnits passes 111 as the last default for weight, so the precision in memory is probably 111. Suppose the user then picks 113. Under the present lines putUnit rewrites type and repre, finds no prec, and leaves the element as it was, so the next read yields 111 again. Under the new lines the element ends up with type 1002, repre 1009 and prec 113, and the next read finds the chosen value.

A second input is an empty UnitLength element with a unit whose codes are 5, 3 and 4 for type, repre and prec. The present putUnit writes nothing whatsoever, because all three lookups give null. The new one leaves type 5, prec 4 and repre 3 on the element. The metre-length and message units gain from this too, since ReadUnits takes both of them from UnitLength.

The direct cure is to let the writer create what it does not find. I put that into one small helper, putUnitCode, which looks up an attribute, appends a fresh one when the lookup gives null, and then sets the text. putUnit calls it three times. Once this exists, AddUnitNode no longer needs to build attributes: it creates the bare element, appends it, and putUnit completes it. That removes the double writing and leaves a single way for codes to reach the XML.

I could stop there, but the surrounding code makes the same kind of mismatch easy to bring back. ReadUnits names each unit kind with an XPath constant and three default codes, after presetting nearly the same codes a few lines earlier. writeUnits repeats a five-step block for seven kinds, each with the XPath constant, the element name as a literal, and the unit property named twice. Adding a kind, or correcting a default, means touching several of these spots and hoping they agree.

So I describe each kind once, in a private nested class, and keep the descriptions in a static array called unitDefinitions. An entry holds the unit kind, the element name, whether it is written, and the three default codes. The search path is derived from the element name, so the name used for searching and the one used for creating cannot drift apart. I keep the class nested and private because nothing outside has a reason to use it, and all public members keep their names and signatures.

The metre-length and message kinds need care. They are read from UnitLength but never written, and if the writer treated them like the others they would overwrite the length unit with their own codes. That is why each entry carries the IsWritten flag. I considered deducing it, for instance by writing only the first entry for each element name, but then the result would hang on the order of the array, which is too easy to break by accident.

The default codes have to survive the move exactly. The present calls mix hexadecimal and decimal: 0x000003EA is 1002, 0x000003F1 is 1009, 0x00000FA1 is 4001, 0x000007D6 is 2006 and 0x00001B59 is 7001. I write them all in decimal in the table, since some of the calls already do. The entries follow the order of the present setUnits calls, so the kinds are stored in the same order, and new elements are appended in the same sequence as before, from UnitLength to UnitDensity.

The presets in front of those calls can go. The comment above them says they are overwritten right away, and every kind that is preset also has a setUnits call below. This is safe as long as SetUnit simply stores codes for one kind, which is probably so but worth checking against the units library. UseRegionalSettings is still switched on before the units are read, and DoNumberFormatWorkaround is still set afterwards. I leave the fixed set for a null node alone: it serves the case without a template, and folding it into the same table would tie together two sets that need not be equal.

On the writing side I fetch the unit through getUnitOfType rather than through the seven properties. It has to return the shared unit for each of the seven written kinds, which I must confirm while making the change. I fetch the unit before looking for or creating the element. At present the unit property is evaluated before AddUnitNode runs, so a call made before ReadUnits fails without touching the XML; fetching first keeps that, where the opposite order would leave an empty element behind.

What a caller can notice is limited to the saved XML: an element that used to stay incomplete now carries the missing attributes. Elements that already hold all three are updated in place, and newly created elements keep the attribute order type, prec, repre because putUnit now works in that order. The lookup still goes through BomUtils.FindAttributeByName, so whatever it accepts as a match today is reused and not duplicated.

A test should pin the round trip. Load a report whose UnitWeight lacks prec, set a weight unit with another precision, call writeUnits, and check that the attribute is there and that a fresh ReadUnits yields the same codes from getKeys. A second test should start from an empty UnitLength, a third from a report with no unit elements, expecting seven with three attributes each. A last one should give the message unit codes that differ from the length unit and check that UnitLength keeps the length codes.

@@ -1,9 +1,10 @@
 /*
  * Holds the unit settings for a bill-of-materials report and moves them between a report XML node
  * and a UnitsSet. ReadUnits must run before any unit property is used, because every property
- * reads or writes through astUnitsManager, which stays null until then. ReadUnits presets fixed
- * unit codes and then lets setUnits override each one from the XML node's attributes. writeUnits
- * writes the current units back into that XML. The static helpers find the unit kind of a formula:
+ * reads or writes through astUnitsManager, which stays null until then. The unitDefinitions table
+ * names the XML element and the default codes of each unit kind. ReadUnits walks it to read the
+ * units from the XML node, and writeUnits walks it to write the current units back into that XML
+ * with all their attributes. The static helpers find the unit kind of a formula:
  * they split it into tokens and look each token up in the obsolete lists or the token table from
  * BomDbAccess, so getUnitOfType can pick the matching unit.
  */
@@ -94,16 +95,41 @@
         private const string PrecAttributeName = "prec";
 
         /// <summary>
-        /// These paths start with "//", so under XPath rules they match the first element of that
-        /// name anywhere in the owner document, not only below the node passed in.
+        /// Describes how one unit kind is kept in the report XML: the element that holds it and
+        /// the codes used when that element or one of its attributes gives no usable value.
         /// </summary>
-        private const string UnitLengthXPath = "//UnitLength";
-        private const string UnitWeightXPath = "//UnitWeight";
-        private const string UnitWeightPerDistanceXPath = "//UnitWeightPerDistance";
-        private const string UnitAreaPerDistanceXPath = "//UnitAreaPerDistance";
-        private const string UnitAngleXPath = "//UnitAngle";
-        private const string UnitAreaXPath = "//UnitArea";
-        private const string UnitDensityPath = "//UnitDensity";
+        private class BomUnitDefinition
+        {
+            public readonly Unit.eUnitType UnitType;
+            public readonly string ElementName;
+            /// <summary>
+            /// False for a kind that only borrows the element of another kind when it is read.
+            /// </summary>
+            public readonly bool IsWritten;
+            public readonly int DefaultType;
+            public readonly int DefaultRepre;
+            public readonly int DefaultPrec;
+
+            public BomUnitDefinition(Unit.eUnitType unitType, string elementName, bool isWritten,
+                int defaultType, int defaultRepre, int defaultPrec)
+            {
+                UnitType = unitType;
+                ElementName = elementName;
+                IsWritten = isWritten;
+                DefaultType = defaultType;
+                DefaultRepre = defaultRepre;
+                DefaultPrec = defaultPrec;
+            }
+
+            /// <summary>
+            /// The path starts with "//", so under XPath rules it matches the first element of
+            /// that name anywhere in the owner document, not only below the node passed in.
+            /// </summary>
+            public string ElementPath
+            {
+                get { return "//" + ElementName; }
+            }
+        }
         
         /// <summary>
         /// Data field names that GetTokenUnit maps to a unit kind directly, before it looks in the
@@ -117,6 +143,23 @@
 	    
 	    private static List<string> distanceTokensObsolete = new List<string>(new string[]{
 	                "IThickness","ContourLength" });
+
+		/// <summary>
+		/// One entry per unit kind, in the order in which the kinds are read and written. The
+		/// metre-length and message units are read from the UnitLength element, so they follow
+		/// whatever that element holds and are not written themselves.
+		/// </summary>
+		private static readonly BomUnitDefinition[] unitDefinitions = new BomUnitDefinition[] {
+			new BomUnitDefinition(Unit.eUnitType.Unit_TypeLength, "UnitLength", true, 3, 3, 3),
+			new BomUnitDefinition(Unit.eUnitType.Unit_TypeWeight, "UnitWeight", true, 1002, 1009, 111),
+			new BomUnitDefinition(Unit.eUnitType.Unit_TypeWeightPerDistance, "UnitWeightPerDistance", true, 4001, 3, 2),
+			new BomUnitDefinition(Unit.eUnitType.Unit_TypeAreaPerDistance, "UnitAreaPerDistance", true, 4100, 3, 2),
+			new BomUnitDefinition(Unit.eUnitType.Unit_TypeAngle, "UnitAngle", true, 2006, 2006, 82),
+			new BomUnitDefinition(Unit.eUnitType.Unit_TypeArea, "UnitArea", true, 3005, 3003, 204),
+			new BomUnitDefinition(Unit.eUnitType.Unit_TypeLengthM, "UnitLength", false, 3, 3, 3),
+			new BomUnitDefinition(Unit.eUnitType.Unit_TypeMessage, "UnitLength", false, 3, 3, 3),
+			new BomUnitDefinition(Unit.eUnitType.Unit_TypeDensity, "UnitDensity", true, 7001, 7001, 552)
+		};
 	    	
 		/// <summary>
 		/// Any nonzero value of the shared setting turns trimming on; zero turns it off.
@@ -176,9 +219,9 @@
 		}
 	
 		/// <summary>
-		/// A null node gives a fixed set of units with regional settings off. Otherwise defaults
-		/// are stored first, so any kind that setUnits leaves alone still holds a value, and then
-		/// each kind is read from the XML.
+		/// A null node gives a fixed set of units with regional settings off. Otherwise each kind
+		/// in unitDefinitions is read from the XML, with the default codes of its entry standing
+		/// in for whatever the XML does not provide.
 		/// </summary>
 		public void ReadUnits(XmlNode ReportTypeNode)
 		{
@@ -199,125 +242,54 @@
 				astUnitsManager.SetUnit(Unit.eUnitType.Unit_TypeDensity, 0x00001B59, 0x00001B59, 552);
                 return;
 			}
-			// These presets are overwritten right away by the setUnits calls below; they use the
-			// same codes as the defaults passed there, except the message unit.
 			astUnitsManager.UseRegionalSettings = true;
-			astUnitsManager.SetUnit(Unit.eUnitType.Unit_TypeLength, 3, 3, 3);
-			astUnitsManager.SetUnit(Unit.eUnitType.Unit_TypeMessage, 3, 3, 3);
-			astUnitsManager.SetUnit(Unit.eUnitType.Unit_TypeWeight, 1002, 1009, 111);
-			astUnitsManager.SetUnit(Unit.eUnitType.Unit_TypeWeightPerDistance, 0x00000FA1, 3, 2);
-			astUnitsManager.SetUnit(Unit.eUnitType.Unit_TypeAreaPerDistance, 4100, 3, 2);
-			astUnitsManager.SetUnit(Unit.eUnitType.Unit_TypeAngle, 0x000007D6, 0x000007D6, 82);
-			astUnitsManager.SetUnit(Unit.eUnitType.Unit_TypeArea, 3005, 3003, 204);
-			astUnitsManager.SetUnit(Unit.eUnitType.Unit_TypeDensity, 0x00001B59, 0x00001B59, 552);
-			setUnits(ReportTypeNode, ref astUnitsManager, Unit.eUnitType.Unit_TypeLength, UnitLengthXPath, 0x00000003, 0x00000003, 3);
-			setUnits(ReportTypeNode, ref astUnitsManager, Unit.eUnitType.Unit_TypeWeight, UnitWeightXPath, 0x000003EA, 0x000003F1, 111);
-			setUnits(ReportTypeNode, ref astUnitsManager, Unit.eUnitType.Unit_TypeWeightPerDistance, UnitWeightPerDistanceXPath, 0x00000FA1, 0x00000003, 0x00000002);
-			setUnits(ReportTypeNode, ref astUnitsManager, Unit.eUnitType.Unit_TypeAreaPerDistance, UnitAreaPerDistanceXPath, 4100, 0x00000003, 0x00000002);
-			setUnits(ReportTypeNode, ref astUnitsManager, Unit.eUnitType.Unit_TypeAngle, UnitAngleXPath, 0x000007D6, 0x000007D6, 82);
-			setUnits(ReportTypeNode, ref astUnitsManager, Unit.eUnitType.Unit_TypeArea, UnitAreaXPath, 3005, 3003, 204);
-			// The metre-length and message units are both read from the UnitLength element, so
-			// they follow whatever that element holds.
-			setUnits(ReportTypeNode, ref astUnitsManager, Unit.eUnitType.Unit_TypeLengthM, UnitLengthXPath, 3, 3, 3);
-			setUnits(ReportTypeNode, ref astUnitsManager, Unit.eUnitType.Unit_TypeMessage, UnitLengthXPath, 0x00000003, 0x00000003, 3);
-			setUnits(ReportTypeNode, ref astUnitsManager, Unit.eUnitType.Unit_TypeDensity, UnitDensityPath, 0x00001B59, 0x00001B59, 552);
+			foreach (BomUnitDefinition definition in unitDefinitions)
+			{
+				setUnits(ReportTypeNode, ref astUnitsManager, definition.UnitType, definition.ElementPath,
+					definition.DefaultType, definition.DefaultRepre, definition.DefaultPrec);
+			}
 			
             astUnitsManager.DoNumberFormatWorkaround = true;
 		}
 
 		/// <summary>
-		/// Creates a unit element with type, prec and repre attributes taken from the given unit
-		/// and appends it to the parent. The caller still runs putUnit on it afterwards, which
-		/// writes the same values again.
-		/// </summary>
-		private XmlNode AddUnitNode(XmlNode theParentNode, string nodeName, string nodeType, string nodeURI , Unit unitType)
-		{
-			int nUnitType = 0;
-			int nPrec = 0;
-			int nRepre = 0;
-
-			unitType.getKeys(out nUnitType, out nRepre, out nPrec);
-			
-			XmlAttribute  typeAttr = theParentNode.OwnerDocument.CreateAttribute(TypeAttributeName);
-			typeAttr.Value = nUnitType.ToString();
-			
-			XmlAttribute  repreAttr = theParentNode.OwnerDocument.CreateAttribute(RepreAttributeName);
-			repreAttr.Value = nRepre.ToString();
-			
-			XmlAttribute  precAttr = theParentNode.OwnerDocument.CreateAttribute(PrecAttributeName);
-			precAttr.Value = nPrec.ToString();
-			
+		/// Creates a unit element without attributes and appends it to the parent. The caller runs
+		/// putUnit on it afterwards, which adds the type, prec and repre attributes.
+		/// </summary>
+		static private XmlNode AddUnitNode(XmlNode theParentNode, string nodeName)
+		{
 			// CreateNode with node type "element" and an empty namespace URI gives an element that
 			// has no namespace.
-			XmlNode  lengthUnitNode = theParentNode.OwnerDocument.CreateNode(nodeType, nodeName, nodeURI);
-			lengthUnitNode.Attributes.Append(typeAttr);
-			lengthUnitNode.Attributes.Append(precAttr);
-			lengthUnitNode.Attributes.Append(repreAttr);
-			
-			theParentNode.AppendChild(lengthUnitNode);
-			
-			return lengthUnitNode;
-		}
-		/// <summary>
-		/// For each of the seven unit kinds it reuses the first matching element or creates one,
-		/// then overwrites its attributes. The metre-length and message units are not written,
+			XmlNode unitNode = theParentNode.OwnerDocument.CreateNode("element", nodeName, "");
+			theParentNode.AppendChild(unitNode);
+
+			return unitNode;
+		}
+		/// <summary>
+		/// For each kind marked as written in unitDefinitions it reuses the first matching element
+		/// or creates one, then stores type, prec and repre on it, adding any of the three that
+		/// the element lacks. The metre-length and message units are not written,
 		/// since ReadUnits takes both from UnitLength.
 		/// </summary>
 		public void writeUnits(XmlNode ReportTypeNode)
 		{
-			XmlNode unit = ReportTypeNode.SelectSingleNode(UnitLengthXPath);
-			if (unit == null)
-				unit = AddUnitNode(ReportTypeNode, "UnitLength", "element", "", astUnitOfDistance);
-			if (unit != null)
-			{
-				putUnit(unit, astUnitOfDistance);
-			}
-			unit = ReportTypeNode.SelectSingleNode(UnitWeightXPath);
-			if (unit == null)
-				unit = AddUnitNode(ReportTypeNode, "UnitWeight", "element", "", astUnitOfWeight);
-			if (unit != null)
-			{
-				putUnit(unit, astUnitOfWeight);
-			}
-			unit = ReportTypeNode.SelectSingleNode(UnitWeightPerDistanceXPath);
-			if (unit == null)
-				unit = AddUnitNode(ReportTypeNode, "UnitWeightPerDistance", "element", "", astUnitOfWeightPerDistance);
-			if (unit != null)
-			{
-				putUnit(unit, astUnitOfWeightPerDistance);
-			}
-			unit = ReportTypeNode.SelectSingleNode(UnitAreaPerDistanceXPath);
-			if (unit == null)
-				unit = AddUnitNode(ReportTypeNode, "UnitAreaPerDistance", "element", "", astUnitOfAreaPerDistance);
-			if (unit != null)
-			{
-				putUnit(unit, astUnitOfAreaPerDistance);
-			}
-			unit = ReportTypeNode.SelectSingleNode(UnitAngleXPath);
-			if (unit == null)
-				unit = AddUnitNode(ReportTypeNode, "UnitAngle", "element", "", astUnitOfAngle);
-			if (unit != null)
-			{
-				putUnit(unit, astUnitOfAngle);
-			}
-			unit = ReportTypeNode.SelectSingleNode(UnitAreaXPath);
-			if (unit == null)
-				unit = AddUnitNode(ReportTypeNode, "UnitArea", "element", "", astUnitOfArea);
-			if (unit != null)
-			{
-				putUnit(unit, astUnitOfArea);
-			}
-			unit = ReportTypeNode.SelectSingleNode(UnitDensityPath);
-			if (unit == null)
-				unit = AddUnitNode(ReportTypeNode, "UnitDensity", "element", "", astUnitOfDensity);
-			if (unit != null)
-			{
-				putUnit(unit, astUnitOfDensity);
-			}
-		}
-		/// <summary>
-		/// Only updates attributes that already exist; an element that lacks type, repre or prec
-		/// does not get that attribute added.
+			foreach (BomUnitDefinition definition in unitDefinitions)
+			{
+				if (!definition.IsWritten)
+					continue;
+
+				// Fetched before the XML is touched, so a failure here leaves no empty element.
+				Unit astUnit = getUnitOfType(definition.UnitType);
+
+				XmlNode unitNode = ReportTypeNode.SelectSingleNode(definition.ElementPath);
+				if (unitNode == null)
+					unitNode = AddUnitNode(ReportTypeNode, definition.ElementName);
+				putUnit(unitNode, astUnit);
+			}
+		}
+		/// <summary>
+		/// Stores the codes of the unit in the type, prec and repre attributes of the element, so
+		/// that ReadUnits finds all three again.
 		/// </summary>
 		static private void putUnit(XmlNode unitNode, Unit astUnit)
 		{
@@ -326,17 +298,23 @@
 			int nRepre = 0;
 			astUnit.getKeys(out nUnitType, out nRepre, out nPrec);
 
-			XmlAttribute attr = BomUtils.FindAttributeByName(unitNode.Attributes, TypeAttributeName);
-			if (attr != null)
-				attr.InnerText = nUnitType.ToString();
-
-			attr = BomUtils.FindAttributeByName(unitNode.Attributes, RepreAttributeName);
-			if (attr != null)
-				attr.InnerText = nRepre.ToString();
-
-			attr = BomUtils.FindAttributeByName(unitNode.Attributes, PrecAttributeName);
-			if (attr != null)
-				attr.InnerText = nPrec.ToString();
+			putUnitCode(unitNode, TypeAttributeName, nUnitType);
+			putUnitCode(unitNode, PrecAttributeName, nPrec);
+			putUnitCode(unitNode, RepreAttributeName, nRepre);
+		}
+
+		/// <summary>
+		/// Overwrites one attribute of a unit element, or appends it if the element lacks it.
+		/// </summary>
+		static private void putUnitCode(XmlNode unitNode, string attributeName, int nCode)
+		{
+			XmlAttribute attr = BomUtils.FindAttributeByName(unitNode.Attributes, attributeName);
+			if (attr == null)
+			{
+				attr = unitNode.OwnerDocument.CreateAttribute(attributeName);
+				unitNode.Attributes.Append(attr);
+			}
+			attr.InnerText = nCode.ToString();
 		}
 		
 		/// <summary>
